The combat overlay hides an entity's health bar whenever its health ratio reaches 1, so an undamaged unit cannot be told apart by its bar, and the UI has no way to ask for anything else. Let each overlay be told to keep its bar on screen at full health. This should be off unless requested, take effect straight away when switched on or off, and still hold when the overlay is opened after the choice was made. An empty bar stays hidden in either case, and a ratio above 1 must not draw a bar longer than its full length.

The rule that decides whether the bar shows sits in the update that SetHealthRatio queues. It hides the bar when m_HealthRatio is at or below 0 and also when it is at or above 1. The first half makes sense for every overlay, because a dead unit has nothing to show. The second half is a presentation choice that keeps the field free of clutter, yet it is fixed in the condition, so a UI that wants to show the side tint or the presence of a healthy unit has nothing to set.

I want that second half to be a choice per overlay, with today's behaviour as the default. A boolean property on the HUD fits, because the class already exposes display state such as IsHealthbarVisible that way. An extra constructor argument would be the other obvious route, but it would fix the choice at creation, while a UI probably wants to turn it on for a selected unit and off again later. The controller that creates these HUDs passes a UI, an object, an offset and a postfix, and leaving the constructor alone keeps that call as it is.

Changing the option has to redraw the bar without a new ratio arriving. Otherwise an undamaged unit, whose ratio does not move, would keep its old state indefinitely. So I split SetHealthRatio: it stores the value and calls a private UpdateHealthbar, which queues the work it queues today. The property setter calls the same method. The lambda reads the option from its field when it runs, just as it reads m_HealthRatio, so two quick changes end in the latest state.

Opening needs attention too. Whoever creates the HUD may set the option before Open, and an update sent at that point probably finds no window elements to act on. Open should therefore send the bar state again, after the tint. I limit that to overlays with the option on, because sending it always would change what a freshly opened overlay shows by default. The setter sends in both directions, whether or not the HUD is open, which matches SetHealthRatio: that method has no open check either. Switching off while closed then still reaches any elements that are kept around.

The scale needs a cap as a consequence. Today it is Math.Max(0.05f, m_HealthRatio) with no upper limit, which is harmless because any ratio of 1 or more is hidden in the same update. Once such a bar can be visible, a ratio of 1.2 would stretch the inlay to 1.2 times its width. Bounding the ratio at 1 before the 0.05 minimum is applied solves that, and changes nothing for ratios below 1.

With a ratio of 1, the present lines set the scale to 1 and take the hiding branch. The new lines do the same while the option is off; with it on, the scale is 1 and both parts become visible. With a ratio of 1.2 and the option on, the scale is 1 rather than 1.2, and the bar shows. A ratio of 0.5 gives scale 0.5 and a visible bar in every case, and a ratio of 0 is hidden in every case, since that half of the condition does not consult the option.

The option governs only the inlay and background parts. IsHealthbarVisible remains a separate setting, so a caller who has switched the bar off there should not expect this one to bring it back. I put the property on the class and leave IEntityInformationHUD alone, as other implementers of that interface would probably have to follow; code that holds only the interface needs the concrete type to use it.

Tests should pin down ratios 0, 0.5, 1 and 1.2 with the option off and on, checking visibility and scale. They should also toggle the option at ratio 1 without another SetHealthRatio call, and set it before Open to confirm that the bar appears once the overlay opens.

@@ -37,6 +37,10 @@
 		/// Stored by Open so that IsHealthbarVisible can reopen a closed HUD with the same flag.
 		/// </summary>
 		private bool m_bIsOwnBase = false;
+		/// <summary>
+		/// Read by the health lambda when the queued update runs, like the health ratio itself.
+		/// </summary>
+		private bool m_bShowHealthbarAtFullHealth = false;
 
 		public CombatEntityInformationHUD (Frontend.UI.UI _ui, VisObject visObject, Vector3 _offset, string _sPostfix)
 		: base (_ui, "GUI/HUDs/CombatHUD.raw.nui", EWindowLayer.GameOverlay, _sPostfix)
@@ -71,6 +75,12 @@
 			// Dispose.
 			m_VisObject.PositionWorldChanged += OnPositionWorldChanged;
 			SetHealthbarTexture ();
+			// The option may have been set before the window existed, so the bar state is sent
+			// again here. With the option off, opening sends no bar state.
+			if (m_bShowHealthbarAtFullHealth)
+			{
+				UpdateHealthbar();
+			}
 			UpdatePosition();
 			SendToBack();
 		}
@@ -164,6 +174,15 @@
 		public void SetHealthRatio(float _fRatio)
 		{
 			m_HealthRatio = _fRatio;
+			UpdateHealthbar();
+		}
+
+		/// <summary>
+		/// Queues scale and visibility of the bar for the current ratio and full-health option.
+		/// </summary>
+		private void UpdateHealthbar()
+		{
+			// Both fields are read inside the lambda, so the values set last are the ones drawn.
 			
 			NuiManager.Instance.SendUpdate((factory) =>
 			{
@@ -171,11 +190,14 @@
 				BevelProxy bmpHealthbarBgr = factory.Create<BevelProxy>(Name + "@bmpHealthbarBgr");
 
 				//Set healthbar scale value
-                bmpHealthbarInlay.Scale = new Vector2(Math.Max(0.05f, m_HealthRatio), 1);
-
-				// The bar also hides at full health: a ratio of 1 hides both parts, 0.5 shows
-				// both, and 0.02 shows both with the inlay scaled up to the 0.05 minimum.
-				if (m_HealthRatio <= 0.0f || m_HealthRatio >= 1.0f)
+				// A ratio above 1 can be visible, so the inlay is kept within its full length.
+                bmpHealthbarInlay.Scale = new Vector2(Math.Max(0.05f, Math.Min(1.0f, m_HealthRatio)), 1);
+
+				// Unless ShowHealthbarAtFullHealth is set, the bar also hides at full health: a
+				// ratio of 1 then hides both parts, 0.5 shows both, and 0.02 shows both with the
+				// inlay scaled up to the 0.05 minimum.
+				bool bHideAtFullHealth = m_HealthRatio >= 1.0f && !m_bShowHealthbarAtFullHealth;
+				if (m_HealthRatio <= 0.0f || bHideAtFullHealth)
 				{
 					//no health... no healthbar!
 					bmpHealthbarInlay.Visible = false;
@@ -220,6 +242,23 @@
 		public void OnPositionWorldChanged()
 		{
 			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Keeps the bar on screen at a health ratio of 1 or more. Off by default. An empty bar
+		/// stays hidden either way, and IsHealthbarVisible is a separate setting.
+		/// </summary>
+		public bool ShowHealthbarAtFullHealth
+		{
+			get { return m_bShowHealthbarAtFullHealth; }
+			set
+			{
+				if (m_bShowHealthbarAtFullHealth == value)
+					return;
+
+				m_bShowHealthbarAtFullHealth = value;
+				UpdateHealthbar();
+			}
 		}
 
 		public bool IsHealthbarVisible
